When the game starts up a second time in the same process, BootStrap mixes the two runs together. BootStrap.Complete is still true from the first run while the second is only beginning. A first run that has not finished keeps going too: it starts further layers, raises the static progress and completion events, and calls its own ready callback. Anyone waiting on Complete or OnComplete can therefore act on a startup that is not done. Complete and the static events should describe only the newest startup, and an older one should go quiet without leaving its loading overlay behind.

BootStrap keeps two kinds of state. The queue of layers, the countdown in _threads and the active operation list belong to one instance, while _Singleton, _Complete and the events are static and outlive it. The constructor replaces _Singleton with the new instance but does not touch _Complete, so the static side is only half handed over when a second startup begins.

The simplest failure needs no overlap at all. Say the first startup has finished, so _Complete is true, and Game constructs another BootStrap. Today Complete reads true from the moment that constructor runs, through all of the second sequence, and a wait on it ends at once. The tests wait on exactly this property, so a second scene in one process can get past its wait before anything is loaded. With _Complete set to false right after _Singleton is taken, the same read gives false until the second startup counts its own layers down to zero.

The second failure is overlap. Operations report back from callbacks, so an older instance can still be waiting when a newer one takes over. Suppose the older one has a single layer outstanding, with _threads at 1. When that layer ends, afterLayerAsync takes the count to 0, sets the static _Complete to true and raises OnComplete, although the newer startup may be on its first layer. Resetting the flag in the constructor does not help here, because the older instance sets it again afterwards. With the new check the older call returns before counting: its _threads stays at 1, Complete stays false, and OnComplete is left to the newer instance.

So each instance has to know whether it is still the current one. _Singleton already holds that answer, and comparing it with this is enough. I prefer that to a separate cancelled flag, which the constructor would have to set on the previous instance and which could drift away from _Singleton. It also works without the newer startup knowing anything about the older one, and it holds for any number of restarts, since only the latest instance ever matches.

Clearing the event subscribers on restart would be another way to silence the older run, but it is wrong. Listeners subscribe to the static events from outside, often before the startup they care about, and they would lose the newer run's events as well. Making the events per instance would break every existing subscription. The subscribers should stay as they are, and only the superseded sender should stop.

In doNext the check has to come first. As its summary says, that method raises OnLayerComplete before each layer and calls ready once the queue is empty, and an older run should do neither. The visible consequence is that a startup replaced before its queue runs out never calls its ready callback. I think that is right, because the ready callback of the newer startup is the one that should carry the game forward, and two calls would probably set the game up twice.

The loading object needs some care. Each constructor calls SharedLoading.Make, and the normal end of the queue disposes the result. If a superseded doNext simply returned, that handle would never be disposed and an overlay could stay up for good. So it disposes its own _loading and then returns. If Make hands both startups the same overlay, the newer run may lose it early; that has to be checked in SharedLoading, but today's code has the same effect when the older queue runs out, and a missing overlay is milder than a stuck one.

The active operation list is per instance, yet both addActiveOperation and removeActiveOperation raise the static OnOperationsChanged with it. A late callback in the older run would hand listeners the old list in the middle of the newer sequence. I still let the list itself change, so the older instance's own record stays right, and only hold back the event. Since both methods need the same rule, they share one private method for raising it. A current instance keeps passing the live list, as the existing summary promises.

Requests that are already in flight are not aborted. They finish and report to their own layer, and the run stops at the next step. For a process with a single startup nothing differs: _Singleton always equals the instance, every check falls through, and the order of events, the ready callback and Complete stay the same.

A test should finish one startup, construct a second and assert that Complete is false straight away and true only later. A second case should replace a startup while one of its operations is still pending, then let that operation end. It should assert that the first ready callback is never called, that OnComplete is raised once in total, and that no OnOperationsChanged call receives the first instance's list after the second has begun.

@@ -5,7 +5,9 @@
  * endThread, which also updates the shared active-operation list that listeners watch. A normal
  * layer moves on only after all its operations have ended, while a synchronous layer moves on as
  * soon as it has started them. The ready callback fires when the queue is empty, and Complete
- * becomes true only once every layer has counted down.
+ * becomes true only once every layer has counted down. Starting another BootStrap supersedes the
+ * one before it: the older one starts no more layers and no longer touches Complete, the static
+ * events or its ready callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -284,11 +286,13 @@
 
     /// <summary>
     /// Registers itself as the singleton, keeps the screen awake and the app running in the
-    /// background, then starts the sequence right away.
+    /// background, then starts the sequence right away. Any earlier startup is superseded from
+    /// here on, and Complete goes back to false until this one has finished.
     /// </summary>
     public BootStrap(Action ready)
     {
         _Singleton = this;
+        _Complete = false;
         _ready = ready;
         _loading = SharedLoading.Make();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -324,6 +328,19 @@
         get
         {
             return _Singleton;
+        }
+    }
+
+    /// <summary>
+    /// True once a newer BootStrap has taken over. Operations that were already under way can
+    /// still call back into this one, but Complete and the static events then belong to the newer
+    /// startup.
+    /// </summary>
+    private bool superseded
+    {
+        get
+        {
+            return _Singleton != this;
         }
     }
 
@@ -432,22 +449,39 @@
     public void addActiveOperation(BootStrapLayer.Operation o)
     {
         _activeOperations.Add(o);
-        if(OnOperationsChanged != null) OnOperationsChanged(_activeOperations);
+        operationsChanged();
     }
 
     public void removeActiveOperation(BootStrapLayer.Operation o)
     {
         _activeOperations.Remove(o);
+        operationsChanged();
+    }
+
+    /// <summary>
+    /// A superseded startup still keeps its own list right, but does not pass it to the listeners,
+    /// who are following the newer startup's list by then.
+    /// </summary>
+    private void operationsChanged()
+    {
+        if (superseded) return;
         if (OnOperationsChanged != null) OnOperationsChanged(_activeOperations);
     }
 
     /// <summary>
     /// OnLayerComplete is raised before each layer starts, including the first. Once the queue is
     /// empty, this disposes the shared loading object and calls ready, which can happen before the
-    /// last synchronous layer's operations finish.
+    /// last synchronous layer's operations finish. A superseded startup stops here instead: it
+    /// starts no further layer and never calls ready.
     /// </summary>
     private void doNext()
     {
+        if (superseded)
+        {
+            // The normal end of the queue is never reached, so let go of the loading object here.
+            _loading.dispose();
+            return;
+        }
 
         if (_layers.Count == 0)
         {
@@ -473,10 +507,13 @@
     /// <summary>
     /// Counts layers rather than operations: each layer calls this once, after all its operations
     /// end. So Complete turns true only when every layer, including the synchronous last one, has
-    /// finished.
+    /// finished. A superseded startup no longer counts, so a late callback from it cannot mark the
+    /// newer one as complete.
     /// </summary>
     private void afterLayerAsync()
     {
+        if (superseded) return;
+
         _threads--;
         if (_threads == 0)
         {
